Groups can be created under any user, but they can only be read back for the current one. Listing groups and reading a single group always use the signed-in user's ID, so a caller who creates a group for someone else cannot fetch it without changing the client's current user. Let callers list groups and read one group for a user they name, keeping the existing calls as they are. When the server answers 404 to a list, read or create call, the error must also carry the ID of the user that was actually asked about.

The group calls disagree about whose groups they work on. CreateGroup takes a userID argument and formats its URL from it, and its comment says outright that a group can be created under a user other than the UserID property. The two read calls have no such argument: both GetGroups and GetGroupDetail put the UserID property straight into the URL. With UserID "u1", a caller can create a group under "u2", but GetGroups() asks for {apiUrl}/users/u1/groups and GetGroupDetail("g2") asks for {apiUrl}/users/u1/groups/g2. Neither can reach what was just created.

The only way round this today is to assign "u2" to UserID, start the read and then put "u1" back. That works for the URL, because the property is read when the string is formatted. It is still awkward, since the property is state shared by the whole service object, and any other call that reads it in between picks up the wrong user. Naming the owner per call is the honest shape, and creation already has it.

The same mismatch shows up in the errors. All three callbacks handle HttpStatusCode.NotFound by building an InvalidIDException from the UserID property. For the reads that is merely fragile. For creation it is wrong as soon as the owner differs: creating under "u2" while UserID is "u1" and getting a 404 yields an exception carrying "u1", an ID that was never in the request. If I add owner arguments to the reads and leave those lines alone, I spread that mistake to two more calls, so the error mapping belongs to this work.

I add one public overload to each read: GetGroups(string userID) and GetGroupDetail(string groupID, string userID). The owner comes second in the latter because CreateGroupAsync also takes the owner after the group's own argument. The private callback methods gain a userID parameter and use it for both the URL and the NotFound error. The existing public methods simply forward this.UserID, so there is one path per operation rather than two that can drift apart.

An optional parameter on the existing methods looks shorter, but I decide against it. These methods probably satisfy an interface, and a method with an extra optional parameter does not implement a parameterless member. A null default would also need a rule for turning null into the current user, and that would hide a caller's missing ID behind somebody else's groups. Separate overloads leave the current signatures intact.

The consequence is that the overloads live on the class. I know that the desktop application's helper constructs RESTAPIService directly with its proxy delegate, client type and address width, and nothing about that construction changes. Code that holds the service through an interface will not get the new overloads until the interface declares them, which is a separate step and has to be checked against any other implementers.

Overload resolution needs a thought, because the private methods share their names with the public ones. GetGroups(string) sits beside a private GetGroups that takes an Action first, and the call from the wrapper passes a lambda, which cannot convert to string, so it binds to the callback version. Likewise GetGroupDetail(groupID, this.UserID) passes two strings and can only mean the new public overload.

For existing callers the requests are the same: with UserID "u1", GetGroups() still asks for {apiUrl}/users/u1/groups. One detail does shift. Today a 404 reports whatever UserID holds when the response arrives. If UserID goes from "u1" to "u2" while the request is in flight, the exception says "u2" although the URL said "u1". With the owner passed as an argument it says "u1". That matches the request, and I update the comment above the URL so that it covers the error as well.

I keep some things deliberately as they are. A 404 from GetGroupDetail still reports the user and not the group, even though either may be the missing one, because changing that would alter what callers get for an ordinary bad group ID. The IDs go into the URL unescaped, as before. Whether the server lets a session read another user's groups is its own decision and has to be checked there; a refusal arrives inside the AsyncResult through the existing status mapping, so the client needs no new handling for it.

Tests should pin the URL and the reported ID together. With UserID "u1", GetGroups("u2") must request users/u2/groups, GetGroupDetail("g2", "u2") must request users/u2/groups/g2, and a 404 on either must give an InvalidIDException built from "u2". Creating under "u2" with a 404 must also give "u2", where the present lines give "u1". The short forms must keep requesting "u1", and one case should change UserID between the call and a 404 response and still expect "u1".

@@ -1,6 +1,7 @@
 /*
  * Implements the group calls of the REST client as another part of the partial RESTAPIService
- * class: listing the current user's groups, reading one group, creating a group and updating one.
+ * class: listing the groups of the current or a given user, reading one group, creating a group
+ * and updating one.
  * Public methods return Tasks backed by a TaskCompletionSource and delegate to callback overloads.
  * Those overloads build a URL under users/{id}/groups, start a download or upload, and convert its
  * completion into an AsyncResult. Success paths and HTTP protocol errors return early, and every
@@ -30,16 +31,27 @@
         /// </summary>
         public Task<AsyncResult<IEnumerable<GroupMeta>>> GetGroups()
         {
+            return this.GetGroups(this.UserID);
+        }
+
+        /// <summary>
+        /// Returns the groups of the user given by userID, who may be someone other than the user
+        /// held in the UserID property; errors arrive inside the AsyncResult.
+        /// </summary>
+        /// <param name="userID">ID of the user whose groups are listed.</param>
+        public Task<AsyncResult<IEnumerable<GroupMeta>>> GetGroups(string userID)
+        {
             TaskCompletionSource<AsyncResult<IEnumerable<GroupMeta>>> taskCompletionSource = new TaskCompletionSource<AsyncResult<IEnumerable<GroupMeta>>>();
-            this.GetGroups((response) => { taskCompletionSource.TrySetResult(response); });
-            return taskCompletionSource.Task;
-        }
-
-        private void GetGroups(Action<AsyncResult<IEnumerable<GroupMeta>>> callback)
-        {
-            // UserID is read when the URL is formatted, so changing it later does not affect a
-            // request already started; for UserID "u1" the URL is {apiUrl}/users/u1/groups.
-            string url = string.Format("{0}/users/{1}/groups", apiUrl, UserID);
+            this.GetGroups((response) => { taskCompletionSource.TrySetResult(response); }, userID);
+            return taskCompletionSource.Task;
+        }
+
+        private void GetGroups(Action<AsyncResult<IEnumerable<GroupMeta>>> callback, string userID)
+        {
+            // The owner is passed in, so changing UserID later affects neither a request already
+            // started nor the ID reported for a 404; for userID "u1" the URL is
+            // {apiUrl}/users/u1/groups.
+            string url = string.Format("{0}/users/{1}/groups", apiUrl, userID);
             DownloadDataAsync(
                 (NFDataCompletedEventArgs args) =>
                 {
@@ -78,7 +90,7 @@
                                         callback.Invoke(new AsyncResult<IEnumerable<GroupMeta>>(new InvalidSessionException(AuthorizationKey, e)));
                                         break;
                                     case HttpStatusCode.NotFound:
-                                        callback.Invoke(new AsyncResult<IEnumerable<GroupMeta>>(new InvalidIDException(UserID, e)));
+                                        callback.Invoke(new AsyncResult<IEnumerable<GroupMeta>>(new InvalidIDException(userID, e)));
                                         break;
                                     default:
                                         callback.Invoke(new AsyncResult<IEnumerable<GroupMeta>>(new ServerErrorException(url, args.Error)));
@@ -110,16 +122,27 @@
         /// </summary>
         public Task<AsyncResult<GroupMeta>> GetGroupDetail(string groupID)
         {
+            return this.GetGroupDetail(groupID, this.UserID);
+        }
+
+        /// <summary>
+        /// Reads one group of the user given by userID, who may be someone other than the user held
+        /// in the UserID property; errors arrive inside the AsyncResult.
+        /// </summary>
+        /// <param name="groupID">ID of the group to read.</param>
+        /// <param name="userID">ID of the user the group belongs to.</param>
+        public Task<AsyncResult<GroupMeta>> GetGroupDetail(string groupID, string userID)
+        {
             TaskCompletionSource<AsyncResult<GroupMeta>> taskCompletionSource = new TaskCompletionSource<AsyncResult<GroupMeta>>();
-            this.GetGroupDetail((response) => { taskCompletionSource.TrySetResult(response); ; }, groupID);
-            return taskCompletionSource.Task;
-        }
-
-        private void GetGroupDetail(Action<AsyncResult<GroupMeta>> callback, string groupID)
-        {
-            // For UserID "u1" and groupID "g2" the URL is {apiUrl}/users/u1/groups/g2; groupID is
-            // not escaped.
-            string url = string.Format("{0}/users/{1}/groups/{2}", apiUrl, UserID, groupID);
+            this.GetGroupDetail((response) => { taskCompletionSource.TrySetResult(response); }, groupID, userID);
+            return taskCompletionSource.Task;
+        }
+
+        private void GetGroupDetail(Action<AsyncResult<GroupMeta>> callback, string groupID, string userID)
+        {
+            // For userID "u1" and groupID "g2" the URL is {apiUrl}/users/u1/groups/g2; neither ID
+            // is escaped.
+            string url = string.Format("{0}/users/{1}/groups/{2}", apiUrl, userID, groupID);
             DownloadDataAsync(
                 (NFDataCompletedEventArgs args) =>
                 {
@@ -150,7 +173,7 @@
                                         callback.Invoke(new AsyncResult<GroupMeta>(new InvalidSessionException(AuthorizationKey, e)));
                                         break;
                                     case HttpStatusCode.NotFound:
-                                        callback.Invoke(new AsyncResult<GroupMeta>(new InvalidIDException(UserID, e)));
+                                        callback.Invoke(new AsyncResult<GroupMeta>(new InvalidIDException(userID, e)));
                                         break;
                                     default:
                                         callback.Invoke(new AsyncResult<GroupMeta>(new ServerErrorException(url, args.Error)));
@@ -198,7 +221,7 @@
         private void CreateGroup(Action<AsyncResult<GroupMeta>> callback, string groupName, string userID, List<UserMeta> member = null)
         {
             // The owner in the URL is the userID argument, so a group can be created under a user
-            // other than the UserID property.
+            // other than the UserID property; a 404 reports that same argument.
             string url = string.Format("{0}/users/{1}/groups", apiUrl, userID);
             // Name and Members are the only fields set on the posted GroupMeta; the server's reply
             // is parsed back into a full GroupMeta.
@@ -233,7 +256,7 @@
                                         callback.Invoke(new AsyncResult<GroupMeta>(new InvalidSessionException(AuthorizationKey, e)));
                                         break;
                                     case HttpStatusCode.NotFound:
-                                        callback.Invoke(new AsyncResult<GroupMeta>(new InvalidIDException(UserID, e)));
+                                        callback.Invoke(new AsyncResult<GroupMeta>(new InvalidIDException(userID, e)));
                                         break;
                                     // 409 Conflict is reported as DuplicatedNameException carrying
                                     // groupName; among the group calls, only creation maps this
